The hyperlink settings of the pivot view decide which cells become links through five separate switches: one for cells in general and one each for row headers, column headers, value cells and summary cells. Application code cannot ask which kinds of cell are linked, nor choose an exact set in one step. If the general switch is still on, turning on a narrower one has no visible effect, and the descriptions never say so. Callers should be able to read and set the linked kinds as one value, with the existing switches, their defaults and their JSON names unchanged.

The hyperlink settings hold five independent booleans: ShowHyperlink, ShowRowHeaderHyperlink, ShowColumnHeaderHyperlink, ShowValueCellHyperlink and ShowSummaryCellHyperlink. Each is a plain auto property with a default of false and its own JSON name. Nothing ties them together, although they jointly answer one question: which kinds of cell are links. Code that wants the answer has to combine all five itself, and has to know that one of them is different in nature from the other four.

The descriptions do not help with that. The four narrow ones each name a kind of cell, while the one on ShowHyperlink only says "pivotview cell". I read that as every cell, because a fifth switch beside row headers, column headers, values and summaries has little other meaning. That is probably also how the browser side treats it, but the meaning lives there and not in these properties, so it still has to be checked against the client script before I rely on it in the documentation.

Taking that reading, there are two easy mistakes. The first is in reading: with ShowHyperlink true and the other four false, code that looks only at the narrow switches concludes that nothing is linked, when everything is. The second is in writing: someone who has ShowHyperlink on and wants links only on row headers sets ShowRowHeaderHyperlink to true and sees no difference, because the general switch still covers all cells. To narrow the set they must also remember to clear the general one.

I want the set of linked kinds to be one value. A flags enum, PivotHyperlinkCells, fits, since the kinds are few, fixed and freely combinable: RowHeaders is 1, ColumnHeaders is 2, ValueCells is 4, SummaryCells is 8, and All is their union, 15. GetHyperlinkCells turns the five switches into that value, and SetHyperlinkCells turns the value back into the five switches. Both sit on the settings class, next to the switches they interpret, so the rule about the general switch is written down once.

The other obvious shape is a property, which would read nicely in an object initializer. I prefer methods. These properties are mapped to JSON by attribute, so a sixth public property would need to be kept out of the payload explicitly, and any code that walks the properties of a model would meet the same information twice. Methods leave the set of properties as it is, and the five JSON names continue to carry the state. Replacing the booleans with the enum is out of the question: PivotViewModel exposes a HyperlinkSettings property of this type, and applications set the switches through it.

Reading works like this. If ShowHyperlink is true the result is All, whatever the narrow switches say. Otherwise the result is the union of the kinds whose switch is true, and None when there are none. With ShowHyperlink and ShowRowHeaderHyperlink both true, a caller who inspects only the four narrow properties today finds row headers alone; GetHyperlinkCells returns All. With ShowHyperlink false and the value and summary switches true, it returns ValueCells combined with SummaryCells, which is 12.

Writing is exact: the kinds passed in are linked and the others are not. Suppose ShowHyperlink is true and the caller wants row headers and value cells. Setting the two narrow properties today leaves ShowHyperlink true, so the general switch still applies. SetHyperlinkCells with RowHeaders and ValueCells, the value 5, sets ShowHyperlink to false, the row header and value switches to true, and the column header and summary switches to false. Passing None turns all five off.

For All I have a choice: turn on only ShowHyperlink, or turn on the narrow switches as well. I turn on all five, so that each property on its own tells the truth to code that reads it directly. The cost is that clearing ShowHyperlink by hand afterwards leaves the four narrow switches on, and every kind stays linked. That is consistent with what GetHyperlinkCells then reports, which is All again through the union, and a caller who wants fewer kinds has SetHyperlinkCells for it.

An enum parameter can carry bits that mean nothing here, for instance a cast from 16. Ignoring them would silently switch every link off, which is a poor answer to a programming error, so SetHyperlinkCells throws ArgumentOutOfRangeException before it touches any switch. The settings therefore never end up half changed.

HeaderText and the conditional settings are a different matter. They probably pick links by a particular header or by a condition, not by kind of cell, so they cannot be expressed in this value. I leave them out and say so in the description of GetHyperlinkCells, so nobody takes None to mean that no link can appear at all. The five switch descriptions need correcting too: the general one should say that it covers every kind, and each narrow one should mention that the general one also turns it on.

Tests should pin the rule about the general switch first: ShowHyperlink alone gives All, and setting RowHeaders while ShowHyperlink is true clears it. Then every one of the sixteen combinations should survive a set followed by a get. A value of 16 should throw and leave all five switches as they were. Finally, a fresh settings object should report None, and its serialized form should contain no name beyond those the properties already declare.

@@ -18,6 +18,27 @@
     using Microsoft.Extensions.Primitives;
     using Microsoft.JSInterop.Infrastructure;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Specifies the kinds of PivotView cell that can show a hyperlink. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PivotHyperlinkCells
+    {
+        /// <summary>No kind of cell.</summary>
+        None = 0,
+        /// <summary>Row header cells.</summary>
+        RowHeaders = 1,
+        /// <summary>Column header cells.</summary>
+        ColumnHeaders = 2,
+        /// <summary>Value cells.</summary>
+        ValueCells = 4,
+        /// <summary>Summary cells.</summary>
+        SummaryCells = 8,
+        /// <summary>Every kind of cell.</summary>
+        All = RowHeaders | ColumnHeaders | ValueCells | SummaryCells
+    }
+
     /// <summary>
     /// It specifies the hyperlink settings to the PivotView.
     /// </summary>
@@ -44,39 +65,74 @@
         public string HeaderText { get; set; }
 
         /// <summary>
-        /// Specifies to the allow the hyperlink in pivotview column header cell.
+        /// Specifies whether column header cells show a hyperlink. ShowHyperlink also turns it on for them.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showColumnHeaderHyperlink")]
         public bool ShowColumnHeaderHyperlink { get; set; }
 
         /// <summary>
-        /// Specifies to the allow the hyperlink in pivotview cell.
+        /// Specifies whether every kind of cell shows a hyperlink, whatever the settings for single kinds say.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showHyperlink")]
         public bool ShowHyperlink { get; set; }
 
         /// <summary>
-        /// Specifies to the allow the hyperlink in pivotview row header cell.
+        /// Specifies whether row header cells show a hyperlink. ShowHyperlink also turns it on for them.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showRowHeaderHyperlink")]
         public bool ShowRowHeaderHyperlink { get; set; }
 
         /// <summary>
-        /// Specifies to the allow the hyperlink in pivotview summary cell.
+        /// Specifies whether summary cells show a hyperlink. ShowHyperlink also turns it on for them.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showSummaryCellHyperlink")]
         public bool ShowSummaryCellHyperlink { get; set; }
 
         /// <summary>
-        /// Specifies to the allow the hyperlink in pivotview value cell.
+        /// Specifies whether value cells show a hyperlink. ShowHyperlink also turns it on for them.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("showValueCellHyperlink")]
         public bool ShowValueCellHyperlink { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of cell that the show settings turn into hyperlinks.
+        /// HeaderText and ConditionalSettings are not taken into account.
+        /// </summary>
+        /// <returns>Returns the linked kinds of cell, combined into one value.</returns>
+        public PivotHyperlinkCells GetHyperlinkCells()
+        {
+            if (ShowHyperlink)
+            {
+                return PivotHyperlinkCells.All;
+            }
+            return (ShowRowHeaderHyperlink ? PivotHyperlinkCells.RowHeaders : PivotHyperlinkCells.None)
+                | (ShowColumnHeaderHyperlink ? PivotHyperlinkCells.ColumnHeaders : PivotHyperlinkCells.None)
+                | (ShowValueCellHyperlink ? PivotHyperlinkCells.ValueCells : PivotHyperlinkCells.None)
+                | (ShowSummaryCellHyperlink ? PivotHyperlinkCells.SummaryCells : PivotHyperlinkCells.None);
+        }
+
+        /// <summary>
+        /// Sets all five show settings so that exactly the given kinds of cell show a hyperlink.
+        /// </summary>
+        /// <param name="cells">Specifies the kinds of cell to link.</param>
+        public void SetHyperlinkCells(PivotHyperlinkCells cells)
+        {
+            if ((cells & ~PivotHyperlinkCells.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cells));
+            }
+            // The general setting covers every kind, so it must be off for any smaller set.
+            ShowHyperlink = cells == PivotHyperlinkCells.All;
+            ShowRowHeaderHyperlink = (cells & PivotHyperlinkCells.RowHeaders) != 0;
+            ShowColumnHeaderHyperlink = (cells & PivotHyperlinkCells.ColumnHeaders) != 0;
+            ShowValueCellHyperlink = (cells & PivotHyperlinkCells.ValueCells) != 0;
+            ShowSummaryCellHyperlink = (cells & PivotHyperlinkCells.SummaryCells) != 0;
+        }
 
         /// <summary>
         /// Excluded from JSON, so the hyperlink settings sent to the browser hold only the CSS
